Sentry routes only work smoothly at exactly 49 points. A caller with a shorter route has to work out each offset from the start point and keep both counts right by hand, the reported size stays 107 whatever the counts say, and reading a message into an instance that already holds a route piles the new offsets behind the old. Let callers build a route of any length from plain field coordinates in decimetres, refusing points too far from the start to be carried. The size must follow the counts, and a received route must replace the previous one. The wire layout and the 49-point default stay.

The message carries its own counts, so on paper a route can have any number of points. In practice three things have to agree for that to work: the count fields, the lists behind them, and the size the message reports. Today only the caller keeps them together, and the size cannot follow at all, because GetSize returns the literal 107. Its own comment says that this total holds for the default counts, which is an admission that it is wrong for every pair with a different sum.

Take a three-point route that starts at (100, 50) and goes through (110, 50), (120, 55) and (130, 60). The caller has to derive 10, 20, 30 for x and 0, 5, 10 for y. If the counts are left at their default of 49, Pack writes the intention, the start point and the count, then runs past the third entry of OffsetX and throws an index error with the buffer half filled. If the caller remembers to set both counts to 3, Pack writes 15 bytes while GetSize still says 107. Anything that frames the message by that number, which is probably what it is for, then gets a wrong length.

The building side needs two small methods. BeginRoute takes the intention and the start point, empties both lists and sets both counts to zero. AddRoutePoint takes a point in field coordinates, stores its offset from the start point and sets each count from its list. With the route above, the counts end at 3 and 3, Pack's loops stop where the lists stop, and GetSize gives 9 + 3 + 3 = 15. The offsets are taken from the start point and not from the previous point, because that is what the description on OffsetY says.

An offset travels as an sbyte, so not every point can be carried. From a start x of 100, a point at x 227 gives 127 and fits, while 228 gives 128 and does not. A bare cast would turn that 128 into -128 and send the sentry the opposite way, so AddRoutePoint checks both axes before it touches either list and returns false when one is out of range. A refused point therefore leaves the route unchanged and the lists the same length. I prefer a bool to an exception here, since a planned point out of reach is an ordinary outcome that the caller can answer by choosing a nearer one.

I considered having Pack write OffsetX.Count in place of OffsetXListNum. That would make short lists work without new methods, but it would also change the bytes for anyone who keeps more entries in the list than the count announces, which works today. Padding short routes up to 49 is the other candidate, but it makes the receiver see points that nobody planned. Leaving the loops alone and keeping the counts right at the source changes nothing for code that fills the lists by hand; the comment in Pack only needs to say which of the two ways carries the obligation.

Reading needs the same agreement. UnPack appends to whatever the lists hold, so reading a three-point route into an instance that already has 49 leaves 52 entries beside a count of 3, and the first three are still the old route. AddRoutePoint would then make that worse, because it takes the count from the list and would announce 53. Clearing each list before its loop gives exactly the entries just read. I use Clear and not a fresh list so that the list object stays the same one, as it does now.

GetSize becomes 9 plus the two counts, where 9 is one byte for the intention, four for the start point and four for the two counts. On an untouched instance that is 9 + 49 + 49 = 107, so default messages report what they report now. The number differs only where 107 was already wrong.

Two limits remain. The counts are cast to ushort, so a route beyond 65535 points would wrap; no real route comes near that, and I leave it unguarded. Whether the receiving side accepts counts other than 49 still has to be checked before shorter routes are sent to it.

A test should build the three-point route, pack it, and compare the offsets, both counts and a size of 15. It should check 227 accepted and 228 refused from a start of 100, with the lists unchanged after the refusal, and the same at the lower bound with an offset of -128 and -129. It should also unpack a short route into an instance that already holds a longer one and expect only the new entries, and pin 107 for a fresh instance.

@@ -1,6 +1,7 @@
 /*
  * Carries a sentry's planned route as an intention code, a start point and two offset lists, each
- * list prefixed on the wire by its ushort count; Pack and UnPack share this order.
+ * list prefixed on the wire by its ushort count; Pack and UnPack share this order. The counts
+ * default to 49 but may differ, and GetSize follows them.
  */
 using SelvaVel;
 using System.Collections.Generic;
@@ -30,14 +31,46 @@
     [Description("相对初始点坐标y的增量(分米)")]
     public List<sbyte> OffsetY = new List<sbyte>();
 
+    // Starts a route at the given point and drops any offsets held before. Both counts go to zero
+    // here and grow with AddRoutePoint.
+    public void BeginRoute(byte intention, ushort startX, ushort startY)
+    {
+        Intention = intention;
+        StartPosX = startX;
+        StartPosY = startY;
+        OffsetX.Clear();
+        OffsetY.Clear();
+        OffsetXListNum = 0;
+        OffsetYListNum = 0;
+    }
+
+    // Appends a point given in field coordinates (decimetres), stored as its offset from the start
+    // point. Returns false and leaves the route as it was if either offset does not fit an sbyte.
+    public bool AddRoutePoint(ushort x, ushort y)
+    {
+        int offsetX = x - StartPosX;
+        int offsetY = y - StartPosY;
+        if (offsetX < sbyte.MinValue || offsetX > sbyte.MaxValue
+            || offsetY < sbyte.MinValue || offsetY > sbyte.MaxValue)
+        {
+            return false;
+        }
+
+        OffsetX.Add((sbyte)offsetX);
+        OffsetY.Add((sbyte)offsetY);
+        OffsetXListNum = (ushort)OffsetX.Count;
+        OffsetYListNum = (ushort)OffsetY.Count;
+        return true;
+    }
+
     public override void Pack(ByteBuffer buffer)
     {
         buffer.WriteByte(Intention);
         buffer.WriteUShort(StartPosX);
         buffer.WriteUShort(StartPosY);
         buffer.WriteUShort(OffsetXListNum);
-        // The loop trusts OffsetXListNum rather than OffsetX.Count, so the list must hold at least
-        // that many entries before Pack is called.
+        // The loop trusts OffsetXListNum rather than OffsetX.Count. AddRoutePoint keeps the two in
+        // step; a list filled by hand must hold at least that many entries before Pack is called.
         for (int i = 0; i < OffsetXListNum; ++i)
         {
             buffer.WriteSByte(OffsetX[i]);
@@ -55,13 +88,15 @@
         StartPosX = buffer.ReadUShort();
         StartPosY = buffer.ReadUShort();
         OffsetXListNum = buffer.ReadUShort();
+        // The route read here replaces any held before, so each list ends up holding exactly the
+        // count just read.
+        OffsetX.Clear();
         for (int i = 0; i < OffsetXListNum; ++i)
         {
-            // Entries read here are appended to the existing list, so only a list that starts out
-            // empty ends up holding exactly the count just read.
             OffsetX.Add(buffer.ReadSByte());
         }
         OffsetYListNum = buffer.ReadUShort();
+        OffsetY.Clear();
         for (int i = 0; i < OffsetYListNum; ++i)
         {
             OffsetY.Add(buffer.ReadSByte());
@@ -72,7 +107,8 @@
 
     public override int GetSize()
     {
-        // This total holds for the default counts: 1 + 2 + 2 + 2 + 49 + 2 + 49 = 107.
-        return 107;
+        // Intention, the start point and the two counts take 1 + 2 + 2 + 2 + 2 = 9 bytes, and each
+        // offset takes one more. With the default counts this is 9 + 49 + 49 = 107.
+        return 9 + OffsetXListNum + OffsetYListNum;
     }
 }
